The effective stress range formula in HotSpotStressMethodBasicShear is written out twice, once for each ordering of the normal and parallel ranges, although only one term differs. Its explanatory comments are also muddled, with a worked example placed beside the wrong case. State the formula once, with comments that match it, so the two cases cannot drift apart. Every computed result must stay the same.

VonMisesRange compares the parallel range with the normal range and returns from one of two branches. Both scale a square root by gamma, and both include the Beta0 term on the squared normal range and the Beta2 term on the squared shear range. The only real difference is the Beta1 term, parallel times parallel minus normal, which exists only when parallel is at least as large as normal. Anyone changing a shared term has to change it twice, and the reader has to compare two long expressions to find the one thing that varies.

The comments suffer from the same split. The remark above the condition opens with the case where parallel is below normal, then gives an example with normal 50 and parallel 100, which is the opposite case. The example for the shear-only case sits in the summary instead. I want the summary to state the rule once and carry both examples, each tied to its own case. The Beta0 remark speaks of "either branch", which stops making sense once there is a single expression, so it needs rewording too. Beta0 itself stays: it is public, and its term remains part of the formula.

My approach is to choose the interaction term first, using the same comparison, with 0.0 as the alternative, and then have one return that sums all three terms in their present order. Clamping the product with Math.Max would look shorter, but it hides the ordering rule, and it is not quite equivalent: if parallel were NaN with a finite normal range, the comparison is false today and the result rests on the shear term, whereas Math.Max would pass the NaN on. Keeping the comparison avoids that difference.

Two inputs show that the values hold. With gamma 1, normal 50, parallel 100 and tau 20, the present first branch takes the root of 5000 plus 1200, about 78.7; the new code selects 5000 as the interaction term and takes the root of the same 6200. With normal 100 and parallel 50, the present second branch takes the root of 1200, about 34.6; the new code adds 0.0 and gets the same. The condition still matters there, because without it the term would be -2500, the sum -1300, and the root NaN.

A test should pin both of those values, plus the boundary where the two ranges are equal: the difference is then zero, so only shear contributes whichever way the comparison falls. A gamma other than 1 is worth including to confirm that it scales the whole root. The method is private and its signature does not change, so nothing else has to move; the factory that constructs this class with gamma and the three ranges keeps working as it does and gets the same EffectiveStressRange.

@@ -12,7 +12,7 @@
     public class HotSpotStressMethodBasicShear : IHotSpotStress
     {
         /// <summary>
-        /// Beta0 is zero, so the squared normal-range term never contributes in either branch.
+        /// Beta0 is zero, so the squared normal-range term never contributes, whichever range is larger.
         /// </summary>
         public const double Beta0 = 0.0;
         public const double Beta1 = 1.0;
@@ -59,26 +59,21 @@
         public double EffectiveStressRange { get; }
 
         /// <summary>
-        /// The parallel-first branch keeps the root argument non-negative because parallel ≥ normal
-        /// ≥ 0 after validation. In the other branch, gamma = 1, normal 100, parallel 50 and tau 20
-        /// give sqrt(3 × 400) = sqrt(1200) ≈ 34.6.
+        /// The interaction term applies only when parallel ≥ normal, which keeps the root argument
+        /// non-negative because both ranges are ≥ 0 after validation. Example: gamma = 1, normal 50,
+        /// parallel 100, tau 20 gives sqrt(100×50 + 3×400) = sqrt(6200) ≈ 78.7.
+        /// When parallel is below normal only the shear term contributes. Example: gamma = 1,
+        /// normal 100, parallel 50, tau 20 gives sqrt(3×400) = sqrt(1200) ≈ 34.6.
         /// </summary>
         private static double VonMisesRange(double gamma, double sigmaNormalRange, double sigmaParallelRange, double tauParallelRange)
         {
-            // When the parallel range is below the normal range only the shear term contributes. Example:
-            // gamma = 1, normal 50, parallel 100, tau 20 gives sqrt(100×50 + 3×400) = sqrt(6200) ≈
-            // 78.7.
-            if ((sigmaParallelRange >= sigmaNormalRange))
-            {
-                return gamma * Math.Sqrt(Beta0 * Math.Pow(sigmaNormalRange, 2.0) +
-                                         Beta1 * sigmaParallelRange * (sigmaParallelRange - sigmaNormalRange) +
-                                         Beta2 * Math.Pow(tauParallelRange, 2.0));
-            }
-            else
-            {
-                return gamma * Math.Sqrt(Beta0 * Math.Pow(sigmaNormalRange, 2.0) +
-                                         Beta2 * Math.Pow(tauParallelRange, 2.0));
-            }
+            double interactionTerm = sigmaParallelRange >= sigmaNormalRange
+                ? Beta1 * sigmaParallelRange * (sigmaParallelRange - sigmaNormalRange)
+                : 0.0;
+
+            return gamma * Math.Sqrt(Beta0 * Math.Pow(sigmaNormalRange, 2.0) +
+                                     interactionTerm +
+                                     Beta2 * Math.Pow(tauParallelRange, 2.0));
         }
     }
 }
